When a backup, recovery, clean-up or similar run finishes, its completion screen shows its results only as separate bound labels: the caption, state, source, path, method and description. There is no way to take those results away from the screen. A user who wants to paste the outcome into a support request or a note has to retype it by hand.

Every completion screen should expose one plain-text summary of what it currently shows, skipping hidden or empty parts. It should also offer a bindable action that copies that summary to the clipboard. The summary must stay current whenever a screen updates its values.

Today the base completion view model is a bag of independent bindable values. Each setter stores its field and raises OnPropertyChanged with its own name. Nothing ties those values together. The caption, the state pair, the source pair, the path pair, the method pair and the description all live in separate properties, and the view places each in its own label. There is no single value that describes the finished operation as a whole. That is the gap: the results are visible but cannot be taken anywhere.

The need belongs to this class and not to its subclasses. The backup, recovery, clean-up and GPR screens all inherit these same properties and fill them in their UpdateControls overrides. If each screen built its own summary, four copies of the same formatting would drift apart. The base already owns every field that makes up a summary, so it should own the composed text too. The subclasses then get the feature without any change.

I want a read-only SummaryText property that builds the text from the current fields on each read. It goes in this order: main caption, sub-caption, the text of InlineList, then the state, source, path and method pairs, and the description last. The order follows how a reader would take in the screen: headline first, then details. Building it on demand, not storing it, means there is no second copy of the state that could fall out of step with the fields.

Visibility has to count, because the summary should describe what the screen shows and not what happens to sit in the fields. The source pair is added only while SourceLabelVisisble is true. That field defaults to true, which matches the existing comment that the clean-up screen turns it off. The method pair is added only while MethodVisible is true, and the description only while DescriptionVisible is true. Empty or whitespace values are skipped entirely, so a screen that never sets PathValue produces no dangling "Path:" line.

Labels need care because I cannot rely on how the localized strings are written. Some may end in a colon and some may not. A pair helper trims the label, strips trailing colons and then trims again. It joins label and value with a colon and a space. If the label is empty after that, the value stands alone. Take StateLabel "Status:" with StateValue "Completed", PathLabel "Location" with PathValue "D:\Backup", MainCaptionLabel "3 files, 12 MB" and MethodVisible false. Today there is no combined text at all. With this change SummaryText reads "3 files, 12 MB", then "Status: Completed", then "Location: D:\Backup", each on its own line with no trailing newline. A label such as "State : " becomes "State". Nothing doubles into "State:: value".

Keeping the summary current is the part that touches the most code. A binding to SummaryText only refreshes if something raises a change for that name. So every setter whose value feeds the summary must also announce SummaryText. That covers MainCaptionLabel, SubCaptionLabel, the state, source, path and method labels and values, DescriptionValue and the three visibility flags. I route this through one private RaiseSummaryChanged helper. The helper raises "SummaryText" and also calls CommandManager.InvalidateRequerySuggested, so the copy command's enabled state is re-evaluated in the same step. TutorialLabel, FirstButtonTitle, FirstCommandParam, the images, IsIndeterminate, CompleteSate and SecondaryButtonEnabled stay untouched. They are chrome or styling, not results.

I keep the setters' existing behaviour exactly. They still assign without comparing and still raise their own name first. The comment saying every assignment notifies even when the value is unchanged therefore stays true. Adding equality checks now would be a separate change and could alter how subclasses that reassign the same value rely on refreshes. The extra SummaryText notification simply follows the existing one.

InlineList needs more than a setter hook. It is an ObservableCollection of Inline, so a screen can add runs to the existing collection without ever going through the setter, and the summary would go stale. The setter will unhook CollectionChanged from the old collection, store the new one, and hook the new one. A handler forwards collection changes to RaiseSummaryChanged. Assigning the same collection again unhooks and rehooks it, so the handler is never attached twice. The text is pulled from the inlines by recursion: a Run contributes its Text, a LineBreak contributes a newline, and a Span, which covers Hyperlink, Bold and the like, contributes its children. One edge case remains. Editing the Text of a Run already in the list raises no collection event, so that case does not refresh. I accept that, because screens normally rebuild or append inlines rather than mutate runs in place.

The empty Dispose(bool) now has a job: when disposing, it detaches the CollectionChanged handler. A collection that outlives the view model would otherwise keep it reachable. The public Dispose() still calls Dispose(true) as before.

For the copy action I could reuse a command type from the commands namespace. I do not know its exact shape, and wiring through a shared command family for a screen-local action seems heavier than needed. A small private nested ICommand does the job. CanExecute is true when SummaryText is non-empty, Execute calls a public CopySummaryToClipboard method, and CanExecuteChanged uses CommandManager.RequerySuggested. It is exposed as CopySummaryCommand and created once in a new parameterless constructor. That constructor is safe to add: the subclasses currently rely on an implicit parameterless base constructor, and this one still satisfies them.

CopySummaryToClipboard returns false when there is nothing to copy. It also returns false when the clipboard is held by another process. In that case System.Windows.Clipboard.SetText throws a COMException, which derives from ExternalException, and I catch exactly that type. A busy clipboard should not take down the completion screen. I fully qualify Clipboard to avoid any clash with names from the other namespaces the file imports. New usings are needed for System (EventHandler), System.Collections.Specialized (the collection event args), System.Text (StringBuilder) and System.Windows.Input (ICommand, CommandManager).

Reading Inline objects and touching the clipboard both need the UI thread. SummaryText is read by bindings and the command runs from a button, both on the dispatcher. The subclasses fill values in UpdateControls, which is probably driven from the UI as well. I do not add any marshalling.

The file header comment says each setter raises its own name. I extend it to say that the summary-feeding setters also raise SummaryText, and I mention the copy command, so the description stays accurate. The navigation button logic in WillClosingView and UpdateNaviControls stays as it is. Recovery and clean-up still call base.WillClosingView and then switch Home back on.

A test should pin down several things. A fresh instance yields an empty SummaryText and a command that cannot execute. The example values above produce the three-line text. Hiding the method pair or the description removes those lines. Setting SourceLabelVisisble false drops the source pair. Each feeding setter raises "SummaryText" after its own name. Adding a Run to an assigned InlineList raises "SummaryText", while adding to a collection that has since been replaced raises nothing. A label written "Path:" or "Path" gives the same line.

@@ -3,11 +3,18 @@
  * values that a finished operation's summary view shows, and it fixes the navigation buttons for
  * that screen. Subclasses set these properties, mostly inside their UpdateControls override, and
  * each setter stores the value and raises OnPropertyChanged with the property's own name so
- * bindings refresh. The base hides and disables the home, help, main and cancel buttons both on a
+ * bindings refresh. Setters of the values that make up the plain-text summary, and changes to the
+ * InlineList collection, also raise it for SummaryText, which the view can show or copy to the
+ * clipboard through CopySummaryCommand. The base hides and disables the home, help, main and
+ * cancel buttons both on a
  * navigation refresh and when the view is about to close. Subclasses that need Home back set it
  * again after calling these methods.
  */
+using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
@@ -64,11 +71,20 @@
         /// from the SecondaryButtonEnable flag that subclasses also set.
         /// </summary>
         private bool showResultsEnabled;
+        /// <summary>
+        /// Copies SummaryText to the clipboard; created once per view model.
+        /// </summary>
+        private readonly ICommand copySummaryCommand;
 
         #endregion
 
         #region Public methods
 
+        public BaseCompleteViewModel()
+        {
+            copySummaryCommand = new CopySummaryCommandImpl(this);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -76,6 +92,30 @@
 
         private void Dispose(bool b)
         {
+            if (b && inlineList != null)
+            {
+                inlineList.CollectionChanged -= InlineList_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the plain-text summary on the clipboard. Returns false when there is nothing to
+        /// copy or the clipboard is held by another process.
+        /// </summary>
+        public bool CopySummaryToClipboard()
+        {
+            string text = SummaryText;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -115,7 +155,16 @@
         public ObservableCollection<Inline> InlineList
         {
             get { return inlineList; }
-            set { inlineList = value; OnPropertyChanged("InlineList"); }
+            set
+            {
+                if (inlineList != null)
+                    inlineList.CollectionChanged -= InlineList_CollectionChanged;
+                inlineList = value;
+                if (inlineList != null)
+                    inlineList.CollectionChanged += InlineList_CollectionChanged;
+                OnPropertyChanged("InlineList");
+                RaiseSummaryChanged();
+            }
         }
 
         public bool IsIndeterminate
@@ -159,6 +208,7 @@
             {
                 mainCaptionLabel = value;
                 OnPropertyChanged("MainCaptionLabel");
+                RaiseSummaryChanged();
             }
         }
 
@@ -169,6 +219,7 @@
             {
                 stateLabel = value;
                 OnPropertyChanged("StateLabel");
+                RaiseSummaryChanged();
             }
         }
         /// <summary>
@@ -182,6 +233,7 @@
             {
                 stateValue = value;
                 OnPropertyChanged("StateValue");
+                RaiseSummaryChanged();
             }
         }
 
@@ -192,6 +244,7 @@
             {
                 pathLabel = value;
                 OnPropertyChanged("PathLabel");
+                RaiseSummaryChanged();
             }
         }
         public string PathValue
@@ -201,6 +254,7 @@
             {
                 pathValue = value;
                 OnPropertyChanged("PathValue");
+                RaiseSummaryChanged();
             }
         }
 
@@ -211,6 +265,7 @@
             {
                 descriptionValue= value;
                 OnPropertyChanged("DescriptionValue");
+                RaiseSummaryChanged();
             }
         }
 
@@ -221,6 +276,7 @@
             {
                 sourceTypeLabel = value;
                 OnPropertyChanged("SourceTypeLabel");
+                RaiseSummaryChanged();
             }
         }
         
@@ -231,6 +287,7 @@
             {
                 sourceLabelVisisble = value;
                 OnPropertyChanged("SourceLabelVisisble");
+                RaiseSummaryChanged();
             }
         }
         public string SourceLabel
@@ -240,6 +297,7 @@
             {
                 sourceLabel= value;
                 OnPropertyChanged("SourceLabel");
+                RaiseSummaryChanged();
             }
         }
 
@@ -280,6 +338,7 @@
             {
                 methodVisible = value;
                 OnPropertyChanged("MethodVisible");
+                RaiseSummaryChanged();
             }
         }
 
@@ -290,6 +349,7 @@
             {
                 descriptionVisible = value;
                 OnPropertyChanged("DescriptionVisible");
+                RaiseSummaryChanged();
             }
         }
         public string MethodLabel
@@ -299,6 +359,7 @@
             {
                 methodLabel = value;
                 OnPropertyChanged("MethodLabel");
+                RaiseSummaryChanged();
             }
         }
 
@@ -309,6 +370,7 @@
             {
                 methodValue= value;
                 OnPropertyChanged("MethodValue");
+                RaiseSummaryChanged();
             }
         }
 
@@ -319,6 +381,7 @@
             {
                 subCaptionLabel = value;
                 OnPropertyChanged("SubCaptionLabel");
+                RaiseSummaryChanged();
             }
         }
 
@@ -349,6 +412,131 @@
                 OnPropertyChanged("SecondaryButtonEnabled");
             }
         }
+
+        /// <summary>
+        /// Plain-text summary of what the screen currently shows: captions, the inline text, then
+        /// the state, source, path and method pairs and the description. Hidden parts and empty
+        /// values are left out. Built on each read, so it always matches the fields.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return BuildSummary(); }
+        }
+
+        /// <summary>
+        /// Copies SummaryText to the clipboard; it can execute only while the summary is not empty.
+        /// </summary>
+        public ICommand CopySummaryCommand
+        {
+            get { return copySummaryCommand; }
+        }
+        #endregion
+
+        #region Summary helpers
+
+        private void RaiseSummaryChanged()
+        {
+            OnPropertyChanged("SummaryText");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void InlineList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSummaryChanged();
+        }
+
+        private string BuildSummary()
+        {
+            var sb = new StringBuilder();
+            AppendText(sb, mainCaptionLabel);
+            AppendText(sb, subCaptionLabel);
+            AppendText(sb, InlineText(inlineList));
+            AppendPair(sb, stateLabel, stateValue);
+            if (sourceLabelVisisble)
+                AppendPair(sb, sourceTypeLabel, sourceLabel);
+            AppendPair(sb, pathLabel, pathValue);
+            if (methodVisible)
+                AppendPair(sb, methodLabel, methodValue);
+            if (descriptionVisible)
+                AppendText(sb, descriptionValue);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendPair(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            string name = label == null ? string.Empty : label.Trim().TrimEnd(':').TrimEnd();
+            if (name.Length == 0)
+                AppendText(sb, value);
+            else
+                AppendText(sb, name + ": " + value.Trim());
+        }
+
+        private static void AppendText(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            sb.AppendLine(text.Trim());
+        }
+
+        private static string InlineText(ObservableCollection<Inline> inlines)
+        {
+            if (inlines == null)
+                return string.Empty;
+            var sb = new StringBuilder();
+            foreach (Inline inline in inlines)
+                AppendInline(sb, inline);
+            return sb.ToString();
+        }
+
+        private static void AppendInline(StringBuilder sb, Inline inline)
+        {
+            var run = inline as Run;
+            if (run != null)
+            {
+                sb.Append(run.Text);
+                return;
+            }
+            if (inline is LineBreak)
+            {
+                sb.Append(Environment.NewLine);
+                return;
+            }
+            var span = inline as Span;
+            if (span != null)
+            {
+                foreach (Inline child in span.Inlines)
+                    AppendInline(sb, child);
+            }
+        }
+
+        private sealed class CopySummaryCommandImpl : ICommand
+        {
+            private readonly BaseCompleteViewModel owner;
+
+            public CopySummaryCommandImpl(BaseCompleteViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !string.IsNullOrEmpty(owner.SummaryText);
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.CopySummaryToClipboard();
+            }
+        }
+
         #endregion
     }
 }
